The test helper can only switch features off by name. A test that wants to check one feature alone has to list every other feature. A misspelt name is also silently ignored: every feature stays on and the test checks nothing. Tests need a way to run with only the named features on, and any unknown feature name should fail loudly.

Today `Switch(params string[] off)` walks `Features.All` and sets each entry to `!off.Contains(f.Key)`. It records `s_allOn = off.Length == 0`, then unpatches and patches again through `Features.PatchEnabled`. Names are matched only by that `Contains` check. A name that is no feature's key never matches, so nothing goes off, and the call still counts as "not all on". Callers pass display-style keys such as "Faster ownership release", which are easy to mistype. Take `Switch("Faster ownership relase")`: every feature stays enabled and `s_allOn` becomes false. An assertion that the patch is gone then fails for a confusing reason, and an assertion that some other behaviour still works passes for the wrong reason.

The other gap is the opposite direction. To test one feature in isolation, such as whether a patch stands by itself, a test has to name every other key, and that list rots as features are added. I want a sibling that turns on only the named features, so `Only("Faster ownership release")` leaves that one switch on and the rest off. I keep `Switch` with its name and meaning, because tests already call it with and without arguments.

Both entry points share one body that takes a predicate from key to enabled, applies it to every feature, and patches again. I could have added a flag parameter to `Switch`, but `params string[]` makes a leading bool awkward at call sites. A second clearly named method reads better. `s_allOn` can no longer be derived from the argument count, since `Only` with every key is all on. So I compute it while applying: it is true only if every feature ended up enabled. For `Switch` with valid names this gives the same result as before. `Switch()` still gives true and `Switch("X")` for a real key gives false. `NewWorld` relies on this flag to switch everything back on for the next test, so it must stay accurate.

Validation runs before anything is changed. Each name must match some feature's `Key`, and otherwise the existing `Assert` helper throws `InvalidOperationException`. The message reads "missing setting feature <name>", which fits the helper's wording for missing config entries. Checking first means a bad call leaves the current switches and patches untouched. I check with a plain loop over `Features.All`, the same way the file already enumerates it. Duplicate names are harmless. `Only()` with no names turns everything off, which is a legitimate baseline for a test.

Tests should pin down three things. `Only` with a single key leaves that feature's patch in place while another feature's patch, such as the one on `WaterVolume.UpdateFloaters`, is gone. A misspelt key throws instead of passing silently. After `Only(...)`, a fresh `NewWorld` restores everything, so `Patched` reports true again for both patches.

@@ -38,8 +38,27 @@
     /// <summary>Turns off the named features and applies the switches again, as a restart would.</summary>
     public static void Switch(params string[] off)
     {
-        foreach (Features.Feature f in Features.All) f.Entry!.Value = !off.Contains(f.Key);
-        s_allOn = off.Length == 0;
+        AssertFeatures(off);
+        Apply(key => !off.Contains(key));
+    }
+
+    /// <summary>Turns on only the named features and applies the switches again, as a restart would.</summary>
+    public static void Only(params string[] on)
+    {
+        AssertFeatures(on);
+        Apply(key => on.Contains(key));
+    }
+
+    private static void Apply(Func<string, bool> enabled)
+    {
+        bool allOn = true;
+        foreach (Features.Feature f in Features.All)
+        {
+            bool value = enabled(f.Key);
+            f.Entry!.Value = value;
+            allOn &= value;
+        }
+        s_allOn = allOn;
         Plugin.HarmonyInstance!.UnpatchSelf();
         Features.PatchEnabled(Plugin.HarmonyInstance, typeof(Plugin).Assembly);
     }
@@ -79,6 +98,16 @@
         return camera;
     }
 
+    private static void AssertFeatures(string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            bool known = false;
+            foreach (Features.Feature f in Features.All) known |= f.Key == key;
+            Assert(known, "feature " + key);
+        }
+    }
+
     private static void Assert(bool ok, string what)
     {
         if (!ok) throw new InvalidOperationException("missing setting " + what);
